Make subscriber bookkeeping in the broadcaster channel dependable. Today a subscriber that asks for the last item can miss a broadcast arriving while it is being set up, and then sits on a stale state, because repeats of the newer one are ignored. An abandoned channel stays counted at the source for as long as the source repeats itself, and unregistering a channel twice tells the source twice. Two channels that share a hash code cannot both subscribe. Wanted: no missed state during setup, abandoned channels released on any broadcast, and each subscriber reported as removed at most once.

The weak points all lie in how registrations are kept and when they are touched. `CreateChannel` reads `lastBroadcastItem` and writes it into the new channel before it takes the lock and adds the channel to `subscribers`. `OnBroadcast` sets `lastBroadcastItem` outside the lock and only then walks the dictionary. The doc comment on the field says the source broadcasts on its own thread, so a broadcast can land between those two steps of `CreateChannel`.

That gap does more harm than one late item. Say the last item is "idle" and a caller uses `sendLastItem: true`. The channel is seeded with "idle", then the source broadcasts "running" before the channel is added. `lastBroadcastItem` becomes "running", and the loop writes to every registered channel, which does not include the new one. From then on each repeated "running" equals the last item and is dropped by the early return. The new reader holds "idle" until the source moves to some other state, which may be a long time for a status that rarely changes.

If seeding and registering happen under the same lock that `OnBroadcast` holds while it updates `lastBroadcastItem` and writes, only two orders are left. Either the broadcast finishes first and the channel is seeded with "running", or the channel is registered first with "idle" and the broadcast then writes "running" into it. The channel has capacity 1 with `DropOldest`, so in the second case "running" replaces an unread "idle". Both ways the reader ends up with the current state.

An `await` is not allowed inside a `lock`, so the `WriteAsync` has to go. `TryWrite` is the right replacement, since a bounded channel that drops its oldest item accepts a write at once, which `OnBroadcast` already relies on. That leaves nothing to await, so `CreateChannel` can drop `async` and return `Task.FromResult(channel)`, with the return type unchanged for callers. One subtle effect is that an exception from `SubscriberAdded` would now come straight out of the call instead of through the returned task. A caller that awaits the call directly, as the tests do, sees the same exception either way. A semaphore would allow the await to stay, but it would add a second kind of lock for a write that never waits.

The constructor has a smaller version of the same race. It attaches `OnBroadcast` and afterwards sets `lastBroadcastItem` to its default, so an item that arrives in between is wiped. The field already starts at its default, so the assignment achieves nothing useful and can simply go.

The next problem is abandoned channels. `OnBroadcast` returns early for a null item or one equal to the last, and the clean-up of collected channels sits after that return. Take one registered channel whose reader has gone away and been collected, with the last item "idle". When the source broadcasts "idle" again, the method returns, the dead entry stays and `SubscriberRemoved` is not called, however often "idle" repeats. A source that works only while it has subscribers would probably keep going for nobody. With the clean-up first, the same "idle" removes one dead reference and leads to one `SubscriberRemoved` call, while live channels still receive nothing because the item is not new.

`UnregisterChannel` has the opposite fault: it calls `SubscriberRemoved` whether or not anything was in the dictionary. Unregistering one channel twice gives two removals for a single `SubscriberAdded`, so a count kept by the source would end one too low. I want the report to depend on an entry really being taken out. Since both this method and the clean-up remove entries under the lock, no entry can be reported by both. A null argument, which throws today on `GetHashCode`, would just match nothing. The parameter is not nullable, so I do not see that as something to preserve with extra code.

The key itself is also unsound. A hash code is not an identity, and `Dictionary.Add` throws on a duplicate key, so two live channels with the same hash code cannot both register, and a dead entry not yet cleaned up can block a new channel too. By then `SubscriberAdded` has already run, so the source counts a subscriber that never got its channel. A plain list of weak references, matched with `ReferenceEquals`, removes the problem. Finding an entry becomes a linear scan, but each broadcast of a new item already visits every subscriber, so that cost is modest. A dictionary keyed by the channel itself would hold strong references and defeat the collection of abandoned channels.

I also want the `SubscriberRemoved` calls for abandoned channels to happen after the lock is released. Today they run inside it, and a source that takes its own lock there could block against another thread that wants `subscribers`. Counting the dead entries inside and reporting them outside avoids that. The visible difference is one of order: live channels receive a new item before the removals are reported, where today the two are interleaved.

Tests should pin that unregistering the same channel twice yields one removal, and that a repeated item releases a collected channel without delivering anything to a live one. The second needs the channel created in a separate non-inlined method and a forced collection, so that no local keeps it alive. The setup race is hard to provoke reliably, but a source that broadcasts from within `SubscriberAdded` can at least check that the seed is the newest item. The existing tests also create and unregister a channel after disposing the broadcaster. That still works, because the channel is registered in the list like any other and its removal is reported once.

@@ -11,22 +11,22 @@
 {
     private readonly IBroadcastable<T> broadcastable;
     /// <summary>
-    /// Keyed by channel hash code. Weak references let an abandoned channel be collected; it is
-    /// then removed on the next broadcast. The source broadcasts on its own thread, so every use
-    /// locks the dictionary.
+    /// One entry per registered channel, matched by identity. Weak references let an abandoned
+    /// channel be collected; it is then removed on the next broadcast, even one that carries
+    /// nothing new. The source broadcasts on its own thread, so every use of this list and of
+    /// the last broadcast item locks the list.
     /// </summary>
-    private readonly Dictionary<int, WeakReference<Channel<T>>> subscribers =
-        new Dictionary<int, WeakReference<Channel<T>>>();
+    private readonly List<WeakReference<Channel<T>>> subscribers =
+        new List<WeakReference<Channel<T>>>();
     private T? lastBroadcastItem;
 
     public BoundedBroadcasterChannel(IBroadcastable<T> broadcastable)
     {
         this.broadcastable = broadcastable;
         this.broadcastable.Broadcast += OnBroadcast;
-        lastBroadcastItem = default;
     }
 
-    public async Task<Channel<T>> CreateChannel(bool sendLastItem = false)
+    public Task<Channel<T>> CreateChannel(bool sendLastItem = false)
     {
         broadcastable.SubscriberAdded();
 
@@ -42,25 +42,33 @@
         // Subscribers that are newly created will immediately receive the last broadcast item.
         // This is useful in cases where a subscriber may be late to the game, but might need
         // the latest information right away rather than waiting for the next broadcast to arrive.
-        T? item = lastBroadcastItem;
-        if (sendLastItem && item is not null)
-        {
-            await channel.Writer.WriteAsync(item);
-        }
+        // It happens under the same lock as the registration, so that no broadcast can slip in
+        // between the two and be missed.
         lock (subscribers)
         {
-            subscribers.Add(channel.GetHashCode(), new WeakReference<Channel<T>>(channel));
+            T? item = lastBroadcastItem;
+            if (sendLastItem && item is not null)
+            {
+                channel.Writer.TryWrite(item);
+            }
+            subscribers.Add(new WeakReference<Channel<T>>(channel));
         }
-        return channel;
+        return Task.FromResult(channel);
     }
 
     public void UnregisterChannel(Channel<T> channel)
     {
+        int removed;
         lock (subscribers)
         {
-            subscribers.Remove(channel.GetHashCode());
+            removed = subscribers.RemoveAll(
+                s => s.TryGetTarget(out var target) && ReferenceEquals(target, channel));
         }
-        broadcastable.SubscriberRemoved();
+        // A channel that is no longer registered has already been reported to the source.
+        if (removed > 0)
+        {
+            broadcastable.SubscriberRemoved();
+        }
     }
 
     public void Dispose()
@@ -70,28 +78,31 @@
 
     private void OnBroadcast(T? item)
     {
-        // Null items are ignored. An item equal to the last broadcast is also ignored, so
-        // subscribers never receive the same state twice in a row.
-        if ((item is not null && item.Equals(lastBroadcastItem)) || item is null)
-        {
-            return;
-        }
-        lastBroadcastItem = item;
-
+        int abandoned;
         lock (subscribers)
         {
-            foreach (var s in subscribers)
+            abandoned = subscribers.RemoveAll(s => !s.TryGetTarget(out _));
+
+            // Null items are ignored. An item equal to the last broadcast is also ignored, so
+            // subscribers never receive the same state twice in a row.
+            if (item is not null && !item.Equals(lastBroadcastItem))
             {
-                s.Value.TryGetTarget(out var channel);
-                if (channel is null)
+                lastBroadcastItem = item;
+                foreach (var s in subscribers)
                 {
-                    subscribers.Remove(s.Key);
-                    broadcastable.SubscriberRemoved();
-                    continue;
+                    if (s.TryGetTarget(out var channel))
+                    {
+                        // A write to a bounded channel that drops its oldest item always succeeds at once.
+                        channel.Writer.TryWrite(item);
+                    }
                 }
-                // A write to a bounded channel that drops its oldest item always succeeds at once.
-                channel.Writer.TryWrite(item);
             }
+        }
+
+        // Reported outside the lock, so the source never runs its own code while holding it.
+        for (; abandoned > 0; abandoned--)
+        {
+            broadcastable.SubscriberRemoved();
         }
     }
 }
